SIM waveform points do not always reach the device as they were entered. Point times lose their fraction instead of being rounded, so a time that lands just under a whole number after unit conversion goes out one count short. Fractional mA or uA waveforms are enlarged before sending, and a large enough point then no longer fits the 32-bit field, so a meaningless current is sent. Times should go out rounded to the nearest whole count. A waveform too large to enlarge should go out in its own unit, rounded to whole numbers, with an error logged. All other waveforms keep their current values.

SetSingleSimFile turns the points of a SIM step into integer records, and two things go wrong on the way from the entered number to the written integer. Times are converted but never rounded, and values can be multiplied beyond what the record can hold. Both produce a record that looks valid and says something other than what the user drew, which is a bad property for a file that drives current through a cell.

The time problem is the quieter one. When the time unit is not 0, the time is multiplied by 1000 and stored as it comes out. The two-byte branch then writes (Int16)item.TimeData, and the comment above it admits that 1.9 becomes 1. The wider time branches probably cast in the same way. Values get different treatment: just below, they have 0.5 added or subtracted before their cast. So a single point is rounded in one field and cut off in the other.

Truncation hurts even when the user typed an exact number of thousandths. Taking TimeData as a double, which it probably is, 1.005 * 1000 gives 1004.9999999999999, because 1.005 has no exact binary form. The present cast writes 1004. With rounding, the same point writes 1005. A time of 1.9 under time unit 0 is not multiplied at all; it goes out as 1 today and becomes 2.

The value problem comes from the scan that sets bChgType. For mA, one point with a fraction of at least 0.001 switches the whole step to scaled mode, and for uA the threshold is 0.000001. From then on every mA value is multiplied by 1000 and every uA value by 1000 twice. The scan looks only at fractions and never at how large the results become, while the record offers two value widths, Int16 and Int32.

Take a uA waveform containing 3000.5. Its fraction is 0.5, so bChgType becomes true and the value turns into 3000500000. The largest Int32 is 2147483647, and in C# an unchecked cast from a double outside that range gives an unspecified result. The device therefore receives some arbitrary current. The same waveform with a plain 3000 is not scaled, and 3000 is written correctly. Half a microampere of extra detail is enough to turn a good point into garbage.

So the decision to scale has to answer two questions together: does any point need it, and can every point survive it. I put both into IsSimValueScaled, which takes the points, the unit and the step number. It replaces two nearly identical loops with one, using a factor and a fraction threshold picked by unit. Unit 0 still returns false straight away, and the thresholds stay at 0.001 and 0.000001.

The fit test compares the scaled magnitude plus 0.5 with 2147483648.0. The 0.5 matters, because rounding happens afterwards and could lift a number just below the limit over it. Doing the comparison in floating point means the check itself cannot overflow. For uA the limit lies just above 2147.48: 2147.4 scales to 2147400000 and is still sent scaled, while 2147.5 would give 2147500000 and is not.

When a fractional waveform does not fit, I send it unscaled. That is the path a whole-number waveform in the same unit already takes, so the device meets nothing new. The 3000.5 point is written as 3001. The cost is real, since a 12.25 point in that same waveform becomes 12, but an error of at most half a unit is far better than an undefined number. An error is logged with the device, the step and the factor, so the lost detail is not silent.

I consider two alternatives. An eight-byte value field would keep all the detail, but the value branches only know 2 and 4, and a third width is a format change the device side may not understand. Refusing the start is also possible, since the client already checks what SetStep returns. That would block waveforms that can be sent to the nearest whole unit, though, and it would turn a precision limit into a failed test start. Falling back is the milder answer.

Scaling has to stay a decision for the whole step. bChgType is a single flag and the file probably carries a single unit for all its points, so scaling only those that fit would mix two magnitudes in one waveform. For that reason one oversized point switches scaling off for everything, and the new loop runs through all the points instead of stopping at the first fraction.

For rounding I prefer doing it once, where the points are converted, over repeating the plus or minus 0.5 at each cast. RoundSimData rounds half away from zero, which is exactly the rule the value branches use today, and the conversion loop now applies it to both fields. The value branches shrink to plain casts of numbers that are already whole. The comment about times being cut off would no longer be true, so it has to say where the rounding happens.

Moving the rounding forward means that whatever picks the field widths between the conversion and the writing now probably sees whole numbers. That is safe, because the width is then chosen from the number that is actually written. A value such as 32767.2 may end up in a narrower field than before, carrying the same 32767. I still want to check that selection to confirm it needs nothing more.

The helpers are private and the signature of SetSingleSimFile does not change, so nothing that derives from this class has to be touched. CmdResetStep80 goes through the base SetStep, and CmdStart81 calls SetSimFile from its own SetStep, so both should pick up the corrected records. Ordinary fractional waveforms keep their value results: 50.5 mA still becomes 50500, and 12.5 in unit 0 still becomes 13.

Tests should read the integers back out of the data packets. A time of 1.005 with a non-zero time unit should give 1005, and 1.9 with time unit 0 should give 2. A uA waveform of 2147.4 should give 2147400000, while one holding 3000.5 and 12.25 should give 3001 and 12. Negative points deserve the same cases, since the limit works on magnitude: -3000.5 should give -3001. A 50.5 mA waveform guards the unchanged path.

@@ -233,6 +233,41 @@
         }
 
         /// <summary>
+        /// Decides whether the values of a SIM step are sent scaled, by 1000 for mA and by
+        /// 1,000,000 for uA. Scaling applies to the whole step: at least one value must have a
+        /// fraction worth keeping, and every scaled value must fit 4 bytes. Values in A are never
+        /// scaled.
+        /// </summary>
+        private bool IsSimValueScaled(List<SimDataItem> listData, byte btUnit, int nStepID)
+        {
+            if (btUnit != 1 && btUnit != 2)
+            {
+                return false;
+            }
+            int iScale = btUnit == 1 ? 1000 : 1000 * 1000;
+            double dMinFraction = btUnit == 1 ? 0.001 : 0.000001;
+            bool bFraction = false;
+            bool bFit = true;
+            foreach (SimDataItem item in listData)
+            {
+                if (Math.Abs(item.ValueData) % 1 >= dMinFraction)
+                {
+                    bFraction = true;
+                }
+                // The 0.5 allows for the rounding that follows the scaling.
+                if (Math.Abs(item.ValueData) * iScale + 0.5 >= 2147483648.0)
+                {
+                    bFit = false;
+                }
+            }
+            if (bFraction && !bFit)
+            {
+                LogFile.LogErr(string.Format("设备:{0}-{1} 工步{2}SIM数据放大{3}倍后超出4字节范围，按原单位取整发送", (Common.DevType.type)DevType, DevID, nStepID, iScale));
+            }
+            return bFraction && bFit;
+        }
+
+        /// <summary>
         /// 将工步表中的SIM工步数据转换成一个文件发送
         /// </summary>
         /// <param name="stepItem"></param>
@@ -254,64 +289,38 @@
                 return;
             }
             //对工步数据，需要对数据向上取整。比如50.001 = 50001，50.1=50100
-            bool bChgType = false;//false为小除500，1000. true为大除1000，1000
             byte _btValueType = (byte)sim.GetValueUnit();//0为A,1为mA.2为uA
-            // For mA, one value with a fractional part of at least 0.001 switches the whole step
-            // to scaled mode: 50.5 mA gives 0.5 ≥ 0.001, while 50.0 gives 0. Values in A are never
-            // scaled.
-            if (_btValueType == 1)//需要选择单位转换
-            {
-                foreach (Common.SimDataItem item in listData)
-                {
-                    if (Math.Abs(item.ValueData) % 1 >= 0.001)//使用mA时小数点在So_Complete由mA转成A，小数位数超过3位数据会被截取
-                    {
-                        bChgType = true;
-                        break;
-                    }
-                }
-            }
-            else if (_btValueType == 2)
-            {
-                // For uA the threshold is 0.000001 instead of 0.001.
-                foreach (Common.SimDataItem item in listData)
-                {
-                    if (Math.Abs(item.ValueData) % 1 >= 0.000001)
-                    {
-                        bChgType = true;
-                        break;
-                    }
-                }
-            }
+            bool bChgType = IsSimValueScaled(listData, _btValueType, stepItem.StepID);//false为小除500，1000. true为大除1000，1000
             List<Common.SimDataItem> newListData = new List<SimDataItem>();
             foreach (Common.SimDataItem item in listData)//点间小数点处理
             {
                 Common.SimDataItem chgItem = new SimDataItem();
                 // In scaled mode every value is multiplied, by 1000 for mA and by 1,000,000 for
-                // uA, so 50.5 mA becomes 50500. Otherwise values pass through unchanged.
+                // uA, so 50.5 mA becomes 50500. Otherwise values are only rounded.
                 if (bChgType)
                 {
                     if (_btValueType == 1)//mA
                     {
-                        chgItem.ValueData = item.ValueData * 1000;
+                        chgItem.ValueData = RoundSimData(item.ValueData * 1000);
                     }
                     else if (_btValueType == 2)//uA
                     {
-                        chgItem.ValueData = item.ValueData * 1000 * 1000;
+                        chgItem.ValueData = RoundSimData(item.ValueData * 1000 * 1000);
                     }
                 }
                 else
                 {
-                    chgItem.ValueData = item.ValueData;
+                    chgItem.ValueData = RoundSimData(item.ValueData);
                 }
                 // Any time unit other than 0 has its times multiplied by 1000, so 1.5 becomes
                 // 1500. This is why the time-change byte is always sent as 0.
                 if (sim.GetTimeUnit() != 0)
                 {
-                    chgItem.TimeData = item.TimeData * 1000;
+                    chgItem.TimeData = RoundSimData(item.TimeData * 1000);
                 }
                 else
                 {
-                    chgItem.TimeData = item.TimeData;
+                    chgItem.TimeData = RoundSimData(item.TimeData);
                 }
                 newListData.Add(chgItem);
             }
@@ -382,7 +391,7 @@
 
                 if (btTimeType == 2)
                 {
-                    // Times are cast without rounding, so any fraction is dropped: 1.9 becomes 1.
+                    // Times and values were rounded when newListData was filled, so the casts are exact.
                     EncodeDecodeBase.EncodeValue(listBuf, (Int16)item.TimeData, false);
                 }
                 else if (btTimeType == 4)
@@ -396,27 +405,11 @@
 
                 if (btValueType == 2)
                 {
-                    // Values are rounded half away from zero before the cast: 12.5 becomes 13,
-                    // -12.5 becomes -13, and 12.4 becomes 12.
-                    if (item.ValueData >= 0)
-                    {
-                        EncodeDecodeBase.EncodeValue(listBuf, (Int16)(item.ValueData + 0.5), false);
-                    }
-                    else
-                    {
-                        EncodeDecodeBase.EncodeValue(listBuf, (Int16)(item.ValueData - 0.5), false);
-                    }
+                    EncodeDecodeBase.EncodeValue(listBuf, (Int16)item.ValueData, false);
                 }
                 else if (btValueType == 4)
                 {
-                    if (item.ValueData >= 0)
-                    {
-                        EncodeDecodeBase.EncodeValue(listBuf, (Int32)(item.ValueData + 0.5), false);
-                    }
-                    else
-                    {
-                        EncodeDecodeBase.EncodeValue(listBuf, (Int32)(item.ValueData - 0.5), false);
-                    }
+                    EncodeDecodeBase.EncodeValue(listBuf, (Int32)item.ValueData, false);
                 }
             }
             // The data packet count is the byte count divided by 1000, rounded up. 2500 bytes give
@@ -548,6 +541,15 @@
             psSim.ListStartChl.AddRange(listStartChl);
             psSim.SimGuid = sim.GUID.ToByteArray();
             _listSimFile.Add(psSim);
+        }
+
+        /// <summary>
+        /// Rounds a SIM time or value half away from zero: 12.5 becomes 13, -12.5 becomes -13, and
+        /// 12.4 becomes 12.
+        /// </summary>
+        private static Int64 RoundSimData(double dData)
+        {
+            return dData >= 0 ? (Int64)(dData + 0.5) : (Int64)(dData - 0.5);
         }
 
         /// <summary>
